The shared test setup can only place a part in a folder directly under the vault root, so no test covers parts in subfolders, where real vault files often sit. Setup should accept a nested folder, and the file state checks should cover one.

AddPart treats its folder argument as one name. It looks up "$/" plus that text and, when nothing is there, calls AddFolder with the whole text under the root's Id. That is right for "Designs" or "Archive". For `Designs\Brackets` it looks up `$/Designs\Brackets`, which mixes both separators, and then asks for a root-level folder literally named `Designs\Brackets`. GetParentFolder is then given `$\Designs\Brackets`, which probably resolves to Brackets inside Designs, a folder that never gets created.

I want the setup to walk the path one level at a time. Each level extends a "$/" path, is added under the current parent only when FindFolder finds nothing, and then becomes the parent of the next level. Replacing the backslashes in the lookup alone would not do, because AddFolder takes a single name and a parent Id, so the parent has to exist first. I read the next parent Id through GetFolderByPath, not from what AddFolder returns, so a level that already exists and one just created go the same way. The argument keeps backslashes, since it is also appended to `$\` for VaultUtils.

With "Designs" the loop runs once: it looks up `$/Designs`, adds Designs under the root if absent, and ends, so single-level callers get the same folder as today. With `Archive\Bolts` after Archive exists, the first pass finds `$/Archive` and adds nothing, and the second adds Bolts with Archive's Id as parent. Today that same argument leads to AddFolder with `Archive\Bolts` and the root's Id.

The moved-file test is the natural place to pin this down, because it already has a part in Archive. A second part with its own name, bolt.ipt, goes into `Archive\Bolts`. Asking for it there should give FOUND, and asking one level up, in Archive, should give MOVED, so a file in a subfolder is not mistaken for one in the folder above. The distinct name keeps it from disturbing the part.ipt lookup. I expect the in-process store to handle nested folders, but that still has to be confirmed by running the test.

@@ -29,11 +29,18 @@
         /// </summary>
         private static FileIteration AddPart(TestVault vault, string folder = "Designs", string name = "part.ipt", string contents = "part v1")
         {
-            var root = vault.Store.Root;
-            // Adds the folder only when the lookup finds none, so repeated calls with the same
-            // folder do not add it twice.
-            if (vault.Store.FindFolder("$/" + folder) == null)
-                vault.Connection.WebServiceManager.DocumentService.AddFolder(folder, root.Id, false);
+            var documents = vault.Connection.WebServiceManager.DocumentService;
+            var parentId = vault.Store.Root.Id;
+            var path = "$";
+            // Adds each level of a path such as Designs\Brackets only when the lookup finds none,
+            // so repeated calls with the same folder do not add it twice.
+            foreach (var level in folder.Split('\\'))
+            {
+                path += "/" + level;
+                if (vault.Store.FindFolder(path) == null)
+                    documents.AddFolder(level, parentId, false);
+                parentId = documents.GetFolderByPath(path).Id;
+            }
             var local = vault.WriteLocalFile(name, contents);
             // The first test expects the local copy to be gone after this call, which is why later
             // steps write the file again before using it.
@@ -78,6 +85,10 @@
 
                 Assert.Equal(VaultFileStateEnum.MOVED, vault.Utils.GetVaultFileState(@"$\Designs\part.ipt", out var moved));
                 Assert.Equal("part.ipt", moved.EntityName);
+                // A file in a subfolder is found there, but counts as moved in the folder above.
+                AddPart(vault, @"Archive\Bolts", "bolt.ipt");
+                Assert.Equal(VaultFileStateEnum.FOUND, vault.Utils.GetVaultFileState(@"$\Archive\Bolts\bolt.ipt", out _));
+                Assert.Equal(VaultFileStateEnum.MOVED, vault.Utils.GetVaultFileState(@"$\Archive\bolt.ipt", out _));
                 Assert.Equal(VaultFileStateEnum.NOT_FOUND, vault.Utils.GetVaultFileState(@"$\Designs\other.ipt", out var none));
                 Assert.Null(none);
                 Assert.Null(vault.Utils.FindLatestFileByPath(@"$\Designs\other.ipt"));
